The edit-page parser looks for tags with culture-sensitive IndexOf, so its results can depend on the machine's culture settings. It also builds the start and end markers through an awkward placeholder-then-overwrite pattern. Field extraction should use exact character matching that is independent of culture.

ToInputValue finds a field's value by plain text search. It builds a start marker and an end marker, then calls html.IndexOf(start) and html.IndexOf(end, begin). Both overloads compare with the current culture. For markup that is wrong. A linguistic comparison may skip ignorable characters such as a soft hyphen, so it can report a match where the text is not literally the marker. The next step adds start.Length to the match position, and that only works if the matched text is exactly start. The markers are built awkwardly too: start and end are declared as "" and then overwritten in both branches of an if/else keyed on "textarea".Equals(type).

I will pass StringComparison.Ordinal to both IndexOf calls. The search then means exactly what the surrounding comment says, a literal text match, and start.Length is always the length of what matched. For the branching I will compute one isTextarea flag with string.Equals and an ordinal comparison. Each marker then gets a single conditional assignment, so no placeholder value appears. I am keeping string.Format rather than switching to interpolation, to match how the rest of the class builds strings.

A null type gives false from both "textarea".Equals(type) and string.Equals(type, "textarea", ...), so it still takes the input branch. The markers themselves are unchanged character for character, including rows="26" and cols="100". Callers that pass ordinary markup get the same values as today. The comment above the search should say that matching is ordinal. A test should cover a hidden field and the textarea, and a page where a soft hyphen sits inside a tag name, which must not match.

For example, given <input type="hidden" name="digest" value="abc" /> and the name digest, the method returns "abc" both now and afterwards. Given <textarea name="msg" rows="26" cols="100">body</textarea>, it returns "body" in both cases. Given a page with no matching tag, it still returns "".

@@ -121,24 +121,17 @@
     /// <returns>name または value が存在しないときは "" を返します。</returns>
     protected string ToInputValue(string html, string type, string name)
     {
-      // Matching is plain text search, so quoting, attribute order and the textarea's rows and
-      // cols must match the page markup exactly, or the value is "". Values come back raw, with no
-      // entity decoding.
-      string start = "";
-      string end = "";
-      if ("textarea".Equals(type))
-      {
-        start = string.Format("<textarea name=\"{0}\" rows=\"26\" cols=\"100\">", name);
-        end = "</textarea>";
-      }
-      else
-      {
-        start = string.Format("<input type=\"{0}\" name=\"{1}\" value=\"", type, name);
-        end = "\" />";
-      }
+      // Matching is ordinal plain text search, independent of the current culture, so quoting,
+      // attribute order and the textarea's rows and cols must match the page markup exactly, or the
+      // value is "". Values come back raw, with no entity decoding.
+      bool isTextarea = string.Equals(type, "textarea", StringComparison.Ordinal);
+      string start = isTextarea
+        ? string.Format("<textarea name=\"{0}\" rows=\"26\" cols=\"100\">", name)
+        : string.Format("<input type=\"{0}\" name=\"{1}\" value=\"", type, name);
+      string end = isTextarea ? "</textarea>" : "\" />";
 
       // 開始前の値の検索
-      int begin = html.IndexOf(start);
+      int begin = html.IndexOf(start, StringComparison.Ordinal);
       if (begin < 0)
         return "";
 
@@ -146,7 +139,7 @@
       begin += start.Length;
 
       // 最後のタグの検索
-      int last = html.IndexOf(end, begin);
+      int last = html.IndexOf(end, begin, StringComparison.Ordinal);
       if (last < 0)
         return "";
 
